The wait banner always lives inside another control, but nothing in it places it there. Whoever shows it has to work out the middle of the host, and has to do so again whenever the host is resized while the banner is up. Otherwise the message sits off to one side or is cut off. Let a caller ask the banner to stay in the middle of its host, following changes to the host's size, the banner's own size, or the host itself. This must be opt-in: banners placed by hand today must stay exactly where they are put.

The constructor ends by setting TopLevel to false, so this form is meant to be hosted as a child control. That choice costs it the usual placement help: a form's own centring is aimed at dialogs, and a child simply sits at whatever Location it has. The class offers nothing in its place, so every caller that wants the banner in the middle has to do the arithmetic and listen for host resizes itself. The banner knows its own size and its parent, so it is the natural owner of that job.

I am adding a public boolean property, CenterInParent, backed by a field that starts as false. It has to be opt-in because existing callers probably set Location themselves, and a banner that moved itself unasked would override them. With the property off, trackedParent stays null, and MoveToCenter does nothing when it is null. The extra handlers in the constructor are therefore harmless for anyone who never touches the property.

The simplest alternative is to centre once and set Anchor to None, letting the layout engine shift the banner as the host resizes. I prefer not to rely on that. It only preserves a relationship that was right at the start, so it does nothing about a banner whose own size changes, and it would overwrite an Anchor value the caller may have chosen. Recomputing the position from current sizes each time is just as short and has no accumulated state to go wrong.

Take a host with a client area of 400 by 300 and a banner whose outer size is 239 by 44. At present, a banner added at 0, 0 stays at 0, 0, and if the host grows to 600 by 500 it is still there. With the property on, it goes to 80, 128 as soon as it is added, since 161 / 2 truncates to 80 and 256 / 2 is 128. After the host grows it moves to 180, 228. With the property off, both steps leave it at 0, 0, as they do now.

Several moments can make the position stale, and they share one handler. The host's ClientSizeChanged covers resizing. The banner's own SizeChanged covers scaling or a caller giving it other dimensions. Load is there because creating the window can apply the form's own start position and so probably discard a Location assigned earlier; centring again at that point settles it. Setting Location does not change the banner's size, so the SizeChanged subscription does not feed itself.

The parent needs more care, because the subscription sits on an object the banner does not own. UpdateTrackedParent always unhooks from the old host before looking at the new one, and it runs both when the property is set and from OnParentChanged. Order therefore does not matter: the property can be set before or after the banner is added, and setting it to true twice leaves only one subscription. Removing the banner makes Parent null, which simply ends the tracking. In Dispose I turn the property off before calling the base, so a host that outlives the banner holds no reference to it through this event, without depending on what the base class does about the parent.

A host smaller than the banner gives negative coordinates: a 200-pixel-wide client area puts the 239-pixel banner at -19. I am leaving that unclamped on purpose. Clipping both sides evenly keeps the middle of the banner in view, whereas pinning it to zero would cut only the right and bottom. Switching the property off again leaves the banner at its last position, which seems the least surprising outcome.

Tests should pin down the two positions in the example, with the property set before adding and after adding, and should check again once the banner has been shown, since that is where the start position could interfere. Moving the banner to a second host and then resizing the first must not move it. Changing the banner's size must recentre it. Finally, a banner with the property left at its default must keep a hand-set Location through a host resize.

@@ -3,6 +3,7 @@
  * with the wait cursor set for the whole form. The constructor clears TopLevel after localizing,
  * so the banner is shown as a child control inside another control rather than as its own window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private BorderPanel borderPanel;
         private Label labelWait;
+        private bool centerInParent;
+        private Control trackedParent;
 
         public WaitBanner()
         {
@@ -26,6 +29,53 @@
             // Must come after InitializeComponent and localization. Without it, the form would
             // stay a top-level window.
             this.TopLevel = false;
+
+            // The size can still change later, and creating the window can reset the location.
+            this.Load += this.MoveToCenter;
+            this.SizeChanged += this.MoveToCenter;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the banner keeps itself in the middle of its parent control.
+        /// When false (the default), the banner stays where the caller puts it.
+        /// </summary>
+        public bool CenterInParent
+        {
+            get { return this.centerInParent; }
+            set
+            {
+                this.centerInParent = value;
+                this.UpdateTrackedParent();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateTrackedParent();
+        }
+
+        private void UpdateTrackedParent()
+        {
+            if (this.trackedParent != null)
+            {
+                this.trackedParent.ClientSizeChanged -= this.MoveToCenter;
+            }
+            this.trackedParent = this.centerInParent ? this.Parent : null;
+            if (this.trackedParent != null)
+            {
+                this.trackedParent.ClientSizeChanged += this.MoveToCenter;
+            }
+            this.MoveToCenter(this, EventArgs.Empty);
+        }
+
+        private void MoveToCenter(object sender, EventArgs e)
+        {
+            if (this.trackedParent != null)
+            {
+                Size area = this.trackedParent.ClientSize;
+                this.Location = new Point((area.Width - this.Width) / 2, (area.Height - this.Height) / 2);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +86,8 @@
                 {
                     components.Dispose();
                 }
+                // Stops listening to the parent, which may outlive the banner.
+                this.CenterInParent = false;
             }
             base.Dispose(disposing);
         }
